Configuring a container always tries to load every DLL in the application base directory that is not already loaded. In a directory full of third-party and tool assemblies, that loads code the application never needs, slows startup, and lets any load failure other than a bad image format abort configuration. Callers should be able to say which DLL files get loaded, for example only those with the application's own name prefix. Existing calls must keep today's behaviour, and the calling assembly must still be detected and registered last.

Today `ConfigureContainer` begins by calling `LoadCurrentDirectoryAssemblies`. That method takes every `*.dll` path from `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")`, drops the paths already loaded (ignoring case), and loads the rest through `AssemblyName.GetAssemblyName` and `AppDomain.CurrentDomain.Load`. Only `BadImageFormatException` is swallowed. So a single bad managed DLL in the folder, such as one with a missing dependency or a version conflict, stops configuration. Every assembly that does load also stays loaded for the life of the domain. The caller has no say in any of this.

The need is a way for the caller to narrow the set of files. I want to express it as a predicate over the full file path, a `Func<string, bool>`. A fixed search pattern would replace the `"*.dll"` argument, but it cannot express "prefix A or prefix B" or exclude one file. A predicate covers patterns too, since the caller can test `Path.GetFileName` however they like. A null predicate means "load everything", which is exactly the current behaviour.

The awkward part is `Assembly.GetCallingAssembly()`. It is evaluated inside `ConfigureContainer` on purpose, so that it returns the application's assembly and not this utility assembly. If I made the existing one-argument method simply forward to a new two-argument overload, the overload would see this utility assembly as its caller. The calling assembly would then be registered in the wrong order. So each public overload captures `Assembly.GetCallingAssembly()` itself and passes it to a private `ConfigureContainerCore`. That core holds the body that used to live in `ConfigureContainer`: load, register, set the scope manager provider, begin the scope, record it in `Scopes`. The comment about the calling assembly moves to where the call now happens.

I add a separate overload rather than an optional parameter on the existing method. An optional parameter changes the method's signature, which would break binaries already compiled against it. Callers elsewhere in the program keep calling `ConfigureContainer(container)` with the same signature and get the same result. A call such as `ConfigureContainer(container, null)` is unambiguous, because only one two-argument overload exists, and it behaves like the old one.

Inside `LoadCurrentDirectoryAssemblies` the predicate is applied after the already-loaded paths are excluded. It therefore never sees a path that is already in the domain. A null check inside the lambda keeps the no-filter case identical. The filter only limits what gets loaded. Assemblies already in the `AppDomain` that carry `CompositionRootTypeAttribute` are still registered by `ProcessRegistrations`, which I leave untouched. I record this in the new parameter documentation and in the header comment, whose first sentence would otherwise be false. The Chinese summary on the loader gets a matching note, plus a `param` entry, in the file's existing style.

Here is an example. Suppose the base directory holds `Module.Orders.dll`, `Vendor.Reporting.dll` and a native `sqlite.dll`, and none of them is loaded yet. With the current code, all three paths end up in `toLoad`: the two managed ones are loaded and the native one is skipped after its `BadImageFormatException`. With the new overload and a filter of `p => Path.GetFileName(p).StartsWith("Module.")`, `toLoad` contains only the full path of `Module.Orders.dll`. The vendor assembly is never loaded, and if it carries the attribute it is not registered either. With `ConfigureContainer(container)`, or a null filter, the outcome is the same as before: all three are attempted.

There are some edge cases. If the filter itself throws, the exception propagates out of `ConfigureContainer`. This happens before `BeginScope`, so no entry is added to `Scopes` and the container can be configured again. That matches how a failing `Load` already behaves. The filter receives full paths exactly as `Directory.GetFiles` returns them, so callers who want name-based rules should take the file name themselves. Calling the overload twice on the same container still throws the existing `InvalidOperationException` from `TryAdd`.

Tests should cover four things. With a rejecting filter, a DLL placed in the base directory is not present in `AppDomain.CurrentDomain.GetAssemblies()` afterwards. With a null filter, it is loaded. Through both overloads, a composition root in the test assembly is still registered, which shows the calling assembly is captured correctly in each. Finally, a second configure call without `DisposeContainer` still throws.

@@ -1,6 +1,7 @@
 /*
- * Loads every DLL in the application base directory that is not yet loaded, then registers into a
- * LightInject container each loaded assembly marked with CompositionRootTypeAttribute, with the
+ * Loads every DLL in the application base directory that is not yet loaded (or, when the caller
+ * passes a path filter, only those the filter accepts), then registers into a LightInject
+ * container each loaded assembly marked with CompositionRootTypeAttribute, with the
  * calling assembly registered last. It then switches the container to per-logical-call-context
  * scoping and opens one root scope, stored in a static map keyed by container. DisposeContainer is
  * the counterpart: it disposes that scope before the container. Configuring the same container
@@ -31,11 +32,28 @@
         /// <returns></returns>
         public static IServiceContainer ConfigureContainer(IServiceContainer container)
         {
-            LoadCurrentDirectoryAssemblies();
+            // Resolves to the assembly whose code called ConfigureContainer, not this utility
+            // assembly, so it must be evaluated here and not in a shared helper.
+            return ConfigureContainerCore(container, Assembly.GetCallingAssembly(), null);
+        }
 
-            // Resolves to the assembly whose code called ConfigureContainer, not this utility
-            // assembly.
-            ProcessRegistrations(container, Assembly.GetCallingAssembly());
+        /// <summary>
+        /// 配置 Light Inject 并返回容器实例，仅加载当前目录下满足筛选条件的dll
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="assemblyFileFilter">接收dll完整路径，返回 true 表示加载；为 null 时加载全部。已加载的程序集不受影响</param>
+        /// <returns></returns>
+        public static IServiceContainer ConfigureContainer(IServiceContainer container, Func<string, bool> assemblyFileFilter)
+        {
+            // Captured here for the same reason as in the single-argument overload.
+            return ConfigureContainerCore(container, Assembly.GetCallingAssembly(), assemblyFileFilter);
+        }
+
+        private static IServiceContainer ConfigureContainerCore(IServiceContainer container, Assembly callingAssembly, Func<string, bool> assemblyFileFilter)
+        {
+            LoadCurrentDirectoryAssemblies(assemblyFileFilter);
+
+            ProcessRegistrations(container, callingAssembly);
             // Set before BeginScope so the root scope is tracked per logical call context and
             // flows across async continuations.
             container.ScopeManagerProvider = new PerLogicalCallContextScopeManagerProvider();
@@ -100,9 +118,10 @@
         }
 
         /// <summary>
-        /// 将当前目录下的dll加载
+        /// 将当前目录下的dll加载（若提供筛选条件，则仅加载满足条件的dll）
         /// </summary>
-        private static void LoadCurrentDirectoryAssemblies()
+        /// <param name="assemblyFileFilter">接收dll完整路径，为 null 时加载全部</param>
+        private static void LoadCurrentDirectoryAssemblies(Func<string, bool> assemblyFileFilter)
         {
             // Dynamic assemblies have no file location, so they are dropped before Location is
             // read.
@@ -110,8 +129,11 @@
             var loadedPaths = loadedAssemblies.Select(a => a.Location).ToArray();
             var referencedPaths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll");
             // Comparison ignores case, so "C:\App\Foo.dll" matches an already loaded
-            // "c:\app\foo.dll".
-            var toLoad = referencedPaths.Where(r => !loadedPaths.Contains(r, StringComparer.InvariantCultureIgnoreCase)).ToList();
+            // "c:\app\foo.dll". The filter only sees paths that are not loaded yet.
+            var toLoad = referencedPaths
+                .Where(r => !loadedPaths.Contains(r, StringComparer.InvariantCultureIgnoreCase))
+                .Where(r => assemblyFileFilter == null || assemblyFileFilter(r))
+                .ToList();
             toLoad.ForEach(path =>
             {
                 try
